When a delete is planned, a selected container that is read-only is silently left out of its own removal, and a selection that leads to no operations at all returns an empty plan without a word. Someone asking why a folder is still there has nothing to go on. Please make these outcomes and the overall size of each plan visible in diagnostics, without changing the plan itself.

The branch that handles a selected container adds selfNode to containerNodes only when the Readonly attribute is not set. When it is set, nothing happens: there is no else, so the container stays in place while its contents may still go. At the end, result.OperationItems is filled from operations, and the comment there already admits that it can be an empty array. Neither case leaves a trace, so a plan that deliberately keeps a folder looks the same from outside as one where something went wrong.

I want messages at exactly those two decision points. The read-only case gets an else branch that names the container's path and gives containerNodes.Count, which at that moment holds only the other containers bound for the same group. The end of the method gets one summary: a warning when operations is empty, otherwise an information line with the number of selected nodes, file removals, container groups, distinct parents checked and top-level operations. I considered raising an exception for an empty plan, but callers can rightly receive an empty array today, and this is about explaining the result, not altering it.

For the output I use the static Trace class from System.Diagnostics, which needs one using directive. Importing a logger through composition would tie the class to a contract that has to be satisfied before it can work, and the factories create it with a plain new DeletionFileListBuilder(). Trace asks nothing of them, and the host decides which listeners receive the text. Paths and service names are passed as format arguments, so a brace in a folder name cannot break the message.

Take a read-only container "/docs" with two other containers in containerNodes. Today the group gets those two paths and nothing is said; with the new branch the group is the same two paths and an information message says that "/docs" is kept and 2 container paths below it are still planned for removal. If "/docs" has no containers left below it, the count reads 0, which fits the existing rule that an empty list adds no group. If that is the only selected node and nothing else qualifies, OperationItems is an empty array both before and after, but now a warning says that none of the 1 selected nodes led to an operation.

The parent figure counts parents checked, not parents that end up as removals, and the wording has to say so. The top-level count can also be smaller than the sum of the others, probably because several operations of one kind are wrapped together. A test should attach a listener and pin down three things: the read-only message with its count, the warning for an empty plan, and the absence of that warning when there is at least one operation. It should also compare OperationItems for the same input, since the messages must not affect it.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -194,6 +195,15 @@
             {
                 containerNodes.Add(selfNode);
             }
+            else
+            {
+                // Without this message a kept container looks like a failed delete.
+                Trace.TraceInformation(
+                    "Delete plan keeps read-only container {0}; " +
+                    "{1} container path(s) below it are still planned for removal.",
+                    selfNode.Path,
+                    containerNodes.Count);
+            }
 
             // Longest path first puts descendants ahead of their ancestors, e.g. "a/b/c" before
             // "a/b". An empty list adds no group.
@@ -388,6 +398,28 @@
         // When nothing qualifies, OperationItems is an empty array.
         result.OperationItems = operations.ToArray();
 
+        // An empty plan is valid but deletes nothing, so it is reported as a warning.
+        if (operations.Count == 0)
+        {
+            Trace.TraceWarning(
+                "Delete plan for {0} is empty: none of the {1} selected node(s) led to an operation.",
+                parameters.ServiceName,
+                nodeIDs.Length);
+        }
+        else
+        {
+            Trace.TraceInformation(
+                "Delete plan for {0}: {1} selected node(s), {2} file removal(s), " +
+                "{3} container group(s), {4} distinct parent(s) checked, " +
+                "{5} top-level operation(s).",
+                parameters.ServiceName,
+                nodeIDs.Length,
+                dataContainerIDs.Count,
+                hierarchicalGroups.Count,
+                parentNodeIDs.Count,
+                operations.Count);
+        }
+
         return result;
     }
 }
